Refreshing the main-frame child list does far more work per child than it needs. For each row it asks for network reachability again, walks the UI hierarchy again, searches for the same component several times, reads the avatar index twice and logs three diagnostic messages. It also rewrites a zero event count when nothing is queued. This all lands in one frame.

Make the refresh cheaper while rows, names, avatars and uploads come out as today. The three per-row log messages should go, and a child with a zero event count should get no write.

The refresh that LoginTest triggers through ReadLoacalChildsInfo runs synchronously, so everything it does for every child adds up inside a single frame. The foreach over ids is therefore the hot path here. Some of its work is unavoidable, such as creating a row and reading the stored values for it. The rest is repetition, and the repetition is what I want to remove.

The first repeated item is Application.internetReachability. It is tested inside the loop, so a stored list such as "x1|y2|z3" asks the platform the same question three times within one synchronous pass. The answer applies to the device and not to a child, so I read it once before the loop into a local. With the same list, the new lines ask once and then branch on a bool three times.

The second is the list container. InstantiateChildsMainFrame begins by going through UIManager.GetInstance().rects[5] and two GetChild calls to reach the transform it parents the row to. The refresh method already holds that transform as childListTransform, so I pass it in. It is the same object, so childCount still includes objects waiting to be destroyed in this frame, and the "child" plus childCount − 1 naming gives the same names as before.

The third is the Childs component. For one row, SyncChildInfo looks it up once, two of the log statements look it up again, and the assignment to childDetail looks it up a fourth time. Three children cost twelve searches for three components. I have the caller fetch it once and hand it to SyncChildInfo, which brings that to three. SyncChildInfo is private, so changing its first parameter from GameObject to Childs concerns only the two methods that call it, the main-frame one and InstantiateParentCenterChilds. The second has to follow the new signature, and it drops its own duplicate lookup along the way.

The three Debug.Log calls per row are probably the most expensive avoidable part, because Unity by default captures a stack trace for each message, and two of them exist only to print values that have just been copied. They tell a player nothing. I remove these three and keep the single message that prints the whole stored ID string, since it is emitted once per refresh and does not grow with the list. Anyone who watches the console will notice the difference, so the task states it openly.

The avatar index is read from the childId plus "ChildHeadIndex" key twice: once in SyncChildInfo with an explicit default of 0, and once in the row method with the implicit default, which is also 0. The two reads agree unless something writes the key in between. I let SyncChildInfo return the value it read. I could take grusherHeadIndex from the component afterwards, but SetUI runs before the caller gets control back, and I would have to check that it never touches that field. A local captured before SetUI avoids that dependency.

The loop that compares avatarIndex with each of 0 to 5 is a bounds test in disguise. I replace it with a direct range check followed by one array access. For a stored 4, the present lines make six comparisons and assign M_UI.AvatarChoose[4]; the new lines check the range and assign the same element. For a stored 9 or −1, neither version assigns anything and the prefab's image stays. The lower bound matters, because without it a negative value would index the array and throw, where today it is ignored.

Cleaning the ID makes four Replace passes over every string, although a normal ID contains none of the four characters. I use one IndexOfAny with a shared array and return the same string when nothing is found. For "x1" that is a single scan with no copy. For "y\r2" the scan finds the carriage return, and a small copy loop keeps the other characters, giving "y2" as the chained replacements do. An ID made only of such characters still becomes an empty string and still gets its row, as it does now. I do not add a skip for it, because that would change the result.

For the queued events, the present lines write 0 to the EventCount key for every child while online, even when it is already 0 or was never stored. The new helper returns early on zero. I test for zero and not for "less than or equal to zero" on purpose: a negative stored count is reset to 0 today without any upload, and with this condition it still is. With a count of 2, Event1 and Event2 are read in order, empty entries are skipped, the others are posted to "t_brush_tooth_event", and the count is then reset.

One small consequence follows from that early return. A child that has never had an event no longer gets an EventCount key holding 0 as a side effect of the refresh. A read with a default of 0 sees no difference. Code elsewhere that asks whether the key exists would, but that is probably not how the counter is used, and it is worth a quick search before merging.

The more ambitious route is to stop discarding rows and refill existing ones. Creating prefabs is probably the largest single cost, so this is tempting. I decide against it here. SetUI and ReadBrushScheduleFromLocal both run on a fresh component today, and either may add listeners or append schedule entries, which would pile up on a reused row. A row that once showed avatar 4 would also keep that sprite when its next child has index 9, whereas a new row shows the prefab's image. Row names would shift as well, since they depend on the pending objects being counted. That deserves its own change, after those two methods have been checked.

I also leave the order within each child alone. Events are sent before the row is created, and children are handled in stored order. If an ID appears twice in the list, the first pass resets its count and the second finds zero, so nothing is sent twice. This is also why the upload stays inside the loop instead of becoming a separate pass beforehand. A separate pass would gain no speed and would interleave differently if a row failed to build.

In terms of structure, I move the cleaning and the upload into two small private methods, so that the loop reads as what it is: clean, upload if online, create. The separator and the stray characters become static arrays, which spares an allocation on each refresh. The public fields that the scene setup assigns, mainFrameChildPrefabs, parentCenterChildPrefabs, M_UI and loginT, keep their names and types, and ReadLoacalChildsInfo keeps its signature.

A test should pin the results and not the call counts. With "x1|y\r2|" stored, a refresh should give two rows whose grusherId values are "x1" and "y2". Avatar indices 0 and 5 should replace the sprite, while −1 and 6 should leave the prefab's image. While online, a count of 2 with an empty Event1 should post only Event2 and end at 0, and a count of −1 should end at 0 with no post. While offline, a count of 2 should remain 2. Those cases cover every condition I rewrite.

@@ -19,6 +19,14 @@
     public UIManager M_UI;
   
     public LoginTest loginT;
+
+    // Number of selectable avatars, stored as indices 0 to 5.
+    private const int avatarCount = 6;
+
+    // Shared by every refresh of the child list, so no arrays are allocated per call.
+    private static readonly char[] childIdSeparators = { '|' };
+    private static readonly char[] strayIdChars = { '\0', '\n', '\r', '\t' };
+
     private void Start()
     {
         loginT.whatwedofirstlogin();
@@ -103,44 +111,71 @@
         var childIDs = PlayerPrefs.GetString(mainParentID + "Childs", string.Empty);
         Debug.Log("who the hell is that: " + childIDs);
         // Empty pieces are dropped, so "a||b|" yields "a" and "b".
-        string[] ids = childIDs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] ids = childIDs.Split(childIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // The network state belongs to the device, so it is asked for once and used for every
+        // child of this refresh.
+        bool online = Application.internetReachability != NetworkReachability.NotReachable;
         foreach (var id in ids)
         {
-            string cid = id;
-            // Null, newline, carriage-return and tab characters are stripped, because the ID is
-            // used as a key prefix below.
-            cid = cid.Replace("\0", string.Empty);
-            cid = cid.Replace("\n", string.Empty);
-            cid = cid.Replace("\r", string.Empty);
-            cid = cid.Replace("\t", string.Empty);
-            // Queued events are sent only when the network is reachable. With an EventCount of 2,
-            // Event1 and Event2 are posted and empty entries are skipped.
-            if (Application.internetReachability != NetworkReachability.NotReachable)
+            string cid = CleanChildId(id);
+            // Queued events are sent only when the network is reachable.
+            if (online)
             {
-                // once one 同期第一次　ネットまだ念によう　再ログインよう
-                int count = PlayerPrefs.GetInt(cid + "EventCount", 0);
-                if (count > 0)
-                {
-                    for (int i = 1; i <= count; i++) //iは1 だからチェックする
-                    {
-                        var info = PlayerPrefs.GetString(cid + "Event" + i, string.Empty);
-                        if (info != string.Empty)
-                        {
-                            BackServer.GetInstance().PostToServer_Insert("t_brush_tooth_event", info);
-                        }
-                    }
-                }
-                // Resetting the count stops the same stored entries from being read and sent on
-                // the next call.
-                PlayerPrefs.SetInt(cid + "EventCount", 0);
-
-                // 最初の1回　ネットへのイベント回数
-
+                UploadQueuedEvents(cid);
             }
 
             // Runs whether or not the device is online.
-            InstantiateChildsMainFrame(cid);
-        }
+            InstantiateChildsMainFrame(cid, childListTransform);
+        }
+    }
+
+    /// <summary>
+    /// Strips null, newline, carriage-return and tab characters, because the ID is used as a key
+    /// prefix. A clean ID is returned as it is, without a copy.
+    /// </summary>
+    private static string CleanChildId(string id)
+    {
+        if (id.IndexOfAny(strayIdChars) < 0)
+        {
+            return id;
+        }
+        var kept = new char[id.Length];
+        int length = 0;
+        foreach (char c in id)
+        {
+            if (Array.IndexOf(strayIdChars, c) < 0)
+            {
+                kept[length] = c;
+                length++;
+            }
+        }
+        return new string(kept, 0, length);
+    }
+
+    /// <summary>
+    /// Posts the events stored for one child. With an EventCount of 2, Event1 and Event2 are
+    /// posted and empty entries are skipped. A count of 0 causes no write.
+    /// </summary>
+    private void UploadQueuedEvents(string cid)
+    {
+        // once one 同期第一次　ネットまだ念によう　再ログインよう
+        var countKey = cid + "EventCount";
+        int count = PlayerPrefs.GetInt(countKey, 0);
+        if (count == 0)
+        {
+            return;
+        }
+        for (int i = 1; i <= count; i++) //iは1 だからチェックする
+        {
+            var info = PlayerPrefs.GetString(cid + "Event" + i, string.Empty);
+            if (info != string.Empty)
+            {
+                BackServer.GetInstance().PostToServer_Insert("t_brush_tooth_event", info);
+            }
+        }
+        // Resetting the count stops the same stored entries from being read and sent on the next
+        // call. A negative count is reset here too.
+        PlayerPrefs.SetInt(countKey, 0);
     }
 
     public void afterlogininitateprefab()
@@ -148,9 +183,9 @@
 
     }
 
-    private void InstantiateChildsMainFrame(string childId)
-    {
-        var childListTransform = UIManager.GetInstance().rects[5].transform.GetChild(2).GetChild(0);// 是玩家自己的親人 
+    // The caller passes the list container, so it is not looked up again for every row.
+    private void InstantiateChildsMainFrame(string childId, Transform childListTransform)
+    {
         var child = Instantiate(mainFrameChildPrefabs, childListTransform);
         var childCount = childListTransform.childCount;
         // The name is "child" plus childCount − 1, so the first item after the kept child becomes
@@ -158,22 +193,15 @@
         // childCount.
         child.transform.name = "child" + (childCount - 1);
         // Panel code 2 is used for the main-frame list and 3 for the parent-centre list.
-        SyncChildInfo(child, childId, 2);
-
-        Debug.Log(child.GetComponent<Childs>().grusherName);
-        Debug.Log("avatatr index" + child.GetComponent<Childs>().grusherHeadIndex);
         var childDetail = child.GetComponent<Childs>();
+        int avatarIndex = SyncChildInfo(childDetail, childId, 2);
+
         // 设置头像
-        var  avatarIndex = PlayerPrefs.GetInt(childId + "ChildHeadIndex");
-        Debug.Log(avatarIndex);
         // Only avatar indices 0 to 5 replace the sprite. Any other stored value keeps the prefab's
         // image.
-        for (int i = 0; i < 6; i++)
-        {
-            if (avatarIndex == i)
-            {
-                child.transform.GetChild(3).GetChild(2).GetComponent<Image>().sprite = M_UI.AvatarChoose[i];
-            }
+        if (avatarIndex >= 0 && avatarIndex < avatarCount)
+        {
+            child.transform.GetChild(3).GetChild(2).GetComponent<Image>().sprite = M_UI.AvatarChoose[avatarIndex];
         }
         // 读取日程
         UserInfoManager.GetInstance().ReadBrushScheduleFromLocal(childDetail);
@@ -198,8 +226,8 @@
         childGO.transform.localPosition = new Vector3(0, y, 0);
         // The name is "child" plus the row count plus 2, so the first row becomes "child2".
         childGO.transform.name = "child" + (number + 2);
-        SyncChildInfo(childGO, childID, 3);
         var childDetail = childGO.GetComponent<Childs>();
+        SyncChildInfo(childDetail, childID, 3);
         UserInfoManager.GetInstance().ReadBrushScheduleFromLocal(childDetail);
 
     }
@@ -207,17 +235,17 @@
     /// <summary>
     /// Each value is read from the key childId plus a suffix. When a key is missing the defaults
     /// apply: hand 1, sex "男", empty strings and zero counts. SetUI(ui) runs last, after every
-    /// field is filled.
-    /// </summary>
-    private void SyncChildInfo(GameObject child, string childId, int ui)
-    {
-        var childDetail = child.GetComponent<Childs>();
+    /// field is filled. Returns the stored avatar index, so the caller need not read it again.
+    /// </summary>
+    private int SyncChildInfo(Childs childDetail, string childId, int ui)
+    {
+        int headIndex = PlayerPrefs.GetInt(childId + "ChildHeadIndex", 0);
         childDetail.grusherId = childId;
         childDetail.grusherUseHand = PlayerPrefs.GetInt(childId + "UseHand",1);
         childDetail.grusherName = PlayerPrefs.GetString(childId + "Name", string.Empty);
         childDetail.grusherage = PlayerPrefs.GetInt(childId + "Age", 0);
         childDetail.grusherSex = PlayerPrefs.GetString(childId + "Sex", "男");
-        childDetail.grusherHeadIndex = PlayerPrefs.GetInt(childId + "ChildHeadIndex", 0);
+        childDetail.grusherHeadIndex = headIndex;
         childDetail.habitId = PlayerPrefs.GetString(childId + "HabitID", string.Empty);
         childDetail.parentId = PlayerPrefs.GetString(childId + "ParentID", string.Empty);
         childDetail.flowerCount = PlayerPrefs.GetInt(childId + "FlowerCount", 0);
@@ -229,5 +257,6 @@
         childDetail.gameCountYYJ = PlayerPrefs.GetInt(childId + "CountYYJ", 0);
         childDetail.totalScore = PlayerPrefs.GetInt(childId + "TotalScore", 0);
         childDetail.SetUI(ui);
+        return headIndex;
     }
 }
